Saving the OthOpExp2 grid loses track of what was stored. A new row with no name, a zero amount or a duplicate code is not inserted, yet it is marked as saved, so completing it later never reaches the store. The protected row "1001" vanishes from the grid although it is kept, and its warning repeats for every deleted row. After a save, unsaved rows should stay pending, "1001" should reappear with one warning, and inserted rows should carry their ID so later changes are saved. Codes freed in the same save should be usable by new rows.

The grid save has one promise to keep: when it returns, the row states in the table should say what is and is not in the store. At present it ends with `dt.AcceptChanges()`, which marks every row as clean whatever happened to it. Several branches before that point deliberately skip a row, so the blanket accept turns a skipped row into one that looks saved.

The new rows show this most clearly. A row is inserted only when its name is not blank and its amount is not zero. Take code "2001", name "Rent", amount 0. The condition fails, nothing is inserted, and the final accept makes the row Unchanged. The user then types 500 and saves again. The row is now Modified, and if its ID cell is empty the model keeps its -1, the check `model.ID != -1` fails, and the amount is dropped. The table is accepted once more, and no message appears at any point.

A duplicate code takes a similar path. The user is told that the code already exists, but `drvAdd.Row.AcceptChanges()` runs after both the message and the insert, so the rejected row becomes Unchanged too. Correcting the code afterwards makes it a modified row without an ID, and it is skipped just as silently.

Deletion has the opposite fault. The row coded "1001" is not passed to `dal.Delete`, but it stays in the Deleted state, and the final accept removes it from the table. The store still has it while the grid does not. A protected row should come back, and `RejectChanges` on that row does exactly this: it returns to Unchanged with its original values.

The deletion branch also repeats its work. It is entered for each deleted row, and each time it walks a view of all deleted rows without changing their state. With "1001", "1002" and "1003" deleted, IDs 1, 2 and 3, the inner loop runs three times: three warnings, and `Delete(2)` and `Delete(3)` called three times each. If each row settles its state as it is handled, the first visit does everything: one warning, one call per ID, and "1001" back in the table.

Settling a deleted row has a side effect that matters here. Calling `AcceptChanges` on it takes it out of `dt.Rows`, so a loop that indexes `dt.Rows[i]` would skip whichever row moves into the gap. I therefore copy the rows into an array first and loop over that. Rows already settled by the inner loop are then Detached or Unchanged when the outer loop reaches them, and no branch applies to them.

The alternative is to keep the final accept and set the skipped rows back to Added afterwards. That means remembering which rows were skipped and undoing something that should not have happened. Accepting each row right after its own store call is simpler, and it also behaves better if a store call throws midway: rows handled before the failure are settled, and a retry does not send them again.

New rows need more than that, because rows that are not inserted now remain Added. If the insert branch stayed inside the outer loop, each remaining added row would start another walk over all of them, and a duplicate would be reported again and again. Two new rows that both use an existing code would produce four messages. Handling all additions in one pass after the loop gives each row a single attempt per save.

Doing the additions last also settles an ordering question. If a new row sits above a deleted or renamed row in the table, the existence check can run before the old code has been freed, and the new row is refused for no good reason. With additions after every deletion and change, a freed code is available. Deletions and changes keep their present order relative to each other.

Keeping rows pending does not help a row that is inserted properly and then edited in the same grid, since it still has no ID to update by. The store assigns that ID, so after `dal.Add` I look the code up in `dal.GetListArray()` and write the ID into the row before accepting it. For "2001" completed with 500, the second save finds the row still Added, inserts it, fills in, say, 17, and accepts it. Changing 500 to 600 later then goes through `dal.Update` with ID 17.

That lookup rests on the list filling in both the code and the ID of its entities, which it probably does but which still has to be checked. The code was absent just before the insert, so one match is expected; I compare trimmed values in case the store pads them. If nothing matches, or the ID column is missing or read-only, the row is accepted without a new ID. A later change to it then stays pending instead of disappearing, because a modified row is now accepted only after its update.

A deleted row without an ID, other than "1001", still leaves the grid as it does now, since there is nothing to delete it by. The two message texts stay as they are, as does the rule about which new rows are complete enough to insert, and the rounding by `Convert.ToInt32`.

Callers do see one difference: the table may still have pending changes when the save returns. A form that asks about unsaved changes on closing would now ask about a half-filled or duplicate row, which is the honest answer. An entirely blank new row also stays Added, and a duplicate is reported once on every save until it is corrected or taken out. Removing such a row from the grid discards it without touching the store.

A test should save a zero-amount row, check that it is still Added, set the amount, save again and expect one insert and an ID in the row. Others should delete "1001" with two more rows and expect one warning and "1001" Unchanged; save a duplicate, correct its code and expect it to be inserted; and place a new row above a deleted row with the same code and expect it to be accepted. A mix of deleted and modified rows should also be covered, so that a row following a deleted one is not skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of table OthOpExp2, each with a code OthCode, a name, a whole-number amount
  * OthAcc and an ID, and passes their values on to the return. Update(DataTable) saves a grid's
- * pending edits row by row and keeps the row coded "1001" from being deleted. TaxItemUpdate reads
+ * pending edits row by row, leaves the rows it could not save pending, and puts the row coded
+ * "1001" back into the grid when it was deleted there. TaxItemUpdate reads
  * the ysgxb mappings for this table and writes into each mapped line item either the column's
  * total or the value of the row whose code equals the mapping's flag.
  */
@@ -46,15 +47,18 @@
 
         
         /// <summary>
-        /// Modified rows are updated by ID, deleted rows removed and added rows inserted; the whole
-        /// table is accepted at the end, so added rows that were not saved stay in the grid as
-        /// unchanged rows.
+        /// Modified rows are updated by ID, deleted rows removed and added rows inserted. Each row is
+        /// accepted on its own once it is dealt with, so modified and added rows that were not saved
+        /// stay pending for the next save. The row coded "1001" is restored instead of deleted.
         /// </summary>
         public void Update(System.Data.DataTable dt)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            // Accepting a deleted row takes it out of dt.Rows, so the loop runs over a copy.
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow dr = rows[i];
 
 
                 //修改
@@ -64,7 +68,8 @@
                     object obj;
                     model.OthCode = dr["OthCode"].ToString();
                     model.OthName = dr["OthName"].ToString();
-                    // -1 marks a modified row without an ID, which is then left out of the update.
+                    // -1 marks a modified row without an ID, which is then left out of the update
+                    // and stays modified.
                     model.ID = -1;//为删除和添加做准备！
                   
                     obj = dr["ID"];
@@ -89,6 +94,7 @@
                     if (model.ID != -1)//为－1说明其中没有添加和删除项！
                     {
                         dal.Update(model);
+                        dr.AcceptChanges();
 
                     }
                 }
@@ -100,8 +106,9 @@
                     int del_num = 0;
                     foreach (DataRowView drvDel in dvDel)
                     {
-                        // The row coded "1001" stays in the store, and the user gets a message for
-                        // it each time it is met here.
+                        // The row coded "1001" stays in the store and comes back into the grid, and
+                        // the user gets a message. Every row leaves the deleted state here, so the
+                        // outer loop does not handle it again.
                         if (drvDel["OthCode"].ToString() != "1001")
                         {
                             if (drvDel["ID"] != DBNull.Value)
@@ -109,52 +116,78 @@
                                 del_num = Convert.ToInt32(drvDel["ID"].ToString());
                                 dal.Delete(del_num);
                             }
+                            drvDel.Row.AcceptChanges();
                         }
                         else
                         {
+                            drvDel.Row.RejectChanges();
                             System.Windows.Forms.MessageBox.Show("对不起此条记录不能删除");
                         }
                     }
 
                 }
-                if (dr.RowState == DataRowState.Added)
-                {
-                    DataView dvAdd = new DataView(dt, "", "", DataViewRowState.Added);
-                    foreach (DataRowView drvAdd in dvAdd)
-                    {
-                        Entity.OthOpExp2 model = new Entity.OthOpExp2();
-                        model.OthCode = drvAdd["OthCode"].ToString();
-                        model.OthName = drvAdd["OthName"].ToString();
-                        object obj;
-                        obj = drvAdd["OthAcc"];
-                        if (obj != null && obj != DBNull.Value)
+            }
+
+            // New rows go last, so that a code freed by a deleted or changed row can be used again.
+            SaveAddedRows(dt);
+        }
+
+        /// <summary>
+        /// Tries to insert each added row once. A row that is not inserted stays added, so it can be
+        /// completed or corrected in the grid and saved again.
+        /// </summary>
+        private void SaveAddedRows(DataTable dt)
+        {
+            DataColumn idColumn = dt.Columns["ID"];
+            DataView dvAdd = new DataView(dt, "", "", DataViewRowState.Added);
+            foreach (DataRowView drvAdd in dvAdd)
+            {
+                Entity.OthOpExp2 model = new Entity.OthOpExp2();
+                model.OthCode = drvAdd["OthCode"].ToString();
+                model.OthName = drvAdd["OthName"].ToString();
+                object obj;
+                obj = drvAdd["OthAcc"];
+                if (obj != null && obj != DBNull.Value)
+                {
+                    model.OthAcc = Convert.ToInt32(obj);
+                }
+                // Only a row with a non-blank name and a nonzero amount is saved; a duplicate code
+                // gets a message instead of an insert.
+                if (model.OthName.Trim() != "" && model.OthAcc != 0)
+                {
+                    if (dal.Exists(model.OthCode))
+                    {
+                        System.Windows.Forms.MessageBox.Show("项目编号" + model.OthCode + "此值已经存在不能进行添加");
+                    }
+                    else
+                    {
+                        dal.Add(model);
+                        // The grid row takes over the stored ID, because later changes and
+                        // deletions of the row are saved by ID.
+                        int newID = GetSavedID(model.OthCode);
+                        if (newID != -1 && idColumn != null && !idColumn.ReadOnly)
                         {
-                            model.OthAcc = Convert.ToInt32(obj);
+                            drvAdd.Row["ID"] = newID;
                         }
-                        // Only a row with a non-blank name and a nonzero amount is saved; a
-                        // duplicate code gets a message instead of an insert.
-                        if (model.OthName.Trim() != "" && model.OthAcc != 0)
-                        {
-                            if (dal.Exists(model.OthCode))
-                            {
-                               
-                                System.Windows.Forms.MessageBox.Show("项目编号" + model.OthCode + "此值已经存在不能进行添加");
-                            }
-                            else
-                            {
-                                dal.Add(model);
-                            }
-                            // AcceptChanges marks this one row Unchanged, which keeps the outer
-                            // loop from handling it as added again.
-                            drvAdd.Row.AcceptChanges();
-
-
-                        }
-                    }
-                }
-
-            }
-            dt.AcceptChanges();
+                        drvAdd.Row.AcceptChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the stored row with the given code, or -1 when there is none.
+        /// </summary>
+        private int GetSavedID(string othCode)
+        {
+            foreach (Entity.OthOpExp2 saved in dal.GetListArray())
+            {
+                if ((saved.OthCode ?? "").Trim() == othCode.Trim())
+                {
+                    return saved.ID;
+                }
+            }
+            return -1;
         }
 
 
